The twelve fields that open every Teplo3 archive record are written out in full five times: twice for type 375 below version 21, once more for version 21 and up, and twice for type 374. The one-unit and two-unit copies differ only in the field at offset 12. A correction to a shared name or offset has to be repeated by hand, and a missed copy would make some devices read wrong values without any error. Keep that opening block in one place. Every layout must keep exactly the names, offsets and order it has today.

The method that builds the record layout has the same opening block in five places. For type 375 below version 21 there is an if on twoUnits with a full twelve-entry array in each branch. The layout for version 21 and up begins with the same twelve entries before its own extras. Type 374 then repeats the whole if with both arrays. That makes sixty lines of field entries to express twelve facts and one choice.

The choice is small. In both pairs the two branches agree on T1, T2 and T3 at 0, 4 and 8, and on P1 through Q2 at 16 to 44. They disagree only at offset 12, which holds P3 when twoUnits is true and T4 when it is false. A reader has to compare two arrays line by line to find that out, and then do it again for type 374 to be sure the second pair follows the same rule.

Duplication matters more here than in ordinary code, because these entries are byte offsets into a binary record. A wrong number does not throw. It makes some field read four bytes that belong to a neighbour, and the result may still look like a plausible temperature or mass. If an offset ever needs correcting and one of the five copies is overlooked, the only sign is bad archive data for one combination of type, version and units.

So I want one private static method that returns the twelve opening fields and takes a single boolean for what sits at offset 12. The shared entries then appear once, and the one real difference becomes a conditional on the name inside that entry. The offset stays a plain 12 on the same line, so it is clear that the two variants share the slot and differ only in its meaning.

I name the parameter after its effect, P3 at offset 12, and not after the two-unit setting. The reason is the layout for version 21 and up. The comment above it says the two-unit setting is ignored there, with T4 staying at 12 and P3 moving to 78. That branch therefore has to pass false regardless of the setting, and passing false to something called twoUnits would read as a claim about the device and not about the record.

It is tempting to pass twoUnits in that branch too, for symmetry, and that would be a bug. With twoUnits true the layout would then hold P3 twice, at 12 and at 78, and no T4 at all. A lookup that takes the first match by name would give 12 for P3 where it gives 78 today. The literal false is deliberate, and the comment standing above the array already explains why.

An alternative is to build the one-unit array once and overwrite index 3 when twoUnits is true. That also works, but it ties the rule to an array index whose link to offset 12 the reader has to work out. Another is a static readonly array per variant. That keeps two copies of eleven identical entries, and it lets every caller share one mutable array. A method that makes a fresh array keeps what the present code does: each request gets its own instance.

I could go further and describe the version bands as a table, with each tail attached to a range and an archive kind. I decide against it. The tails really do differ from band to band and between hourly and daily, so a table would mostly move the same entries elsewhere and make the result harder to check against the current offsets. The opening block is where the text is truly identical, so that is where the gain is.

Take type 375 at version 17 with twoUnits true. Today the first branch gives T1 at 0, T2 at 4, T3 at 8, P3 at 12, P1 at 16 and so on up to Q2 at 44, and the band logic that follows extends that array. With the shared method called with true, the conditional picks P3 for the entry at 12 and the other eleven entries are the same literals in the same order. The band logic receives an equal array, so whatever it appends lands after the same twelve fields.

Now take type 375 at version 21 with a daily request and twoUnits true. Today the literal starts with T4 at 12 and goes on with E1 at 48, E2 at 55 and finally P3 at 78 and the last field at 82. Under the new code the opening twelve come from the shared method with false, so T4 is still at 12, and the remaining twelve entries are concatenated after them. The total is still 24 fields, and P3 appears only at 78.

Concat returns a lazy sequence, while result is an array, so the version 21 branch needs ToArray at the end before it returns. Concatenation keeps the left sequence first and preserves the order within each side, which is what I need, because the header names are taken from the layout in order. The driver adds those header names to its result strings, so a change in order would reach whoever reads that output.

For type 374 the replacement is simply the same call with twoUnits. The comment there says hourly gets the base fields and daily adds two more, and both stay true, since only the way the base is produced changes. The comment ahead of the version check calls the layout from 21 on a fixed 24-field one. That is still right, but I want it to say as well that it is the same base with T4 plus twelve more, because that is now how the code reads.

Nothing public needs to change. The driver asks for the headers, the intersection with its table fields and the raw layout, and it looks up offsets by name and compares them with -1. All of those keep their signatures and get the same contents. The new method stays private, because the opening block alone is not a complete layout for most requests, and exposing it would invite someone to use it as one.

Tests should pin complete layouts, not just the opening fields. For type 375 below 21 and for type 374, I would compare the ordered header names and the offset of each with twoUnits true and false, checking that P3 or T4 is at 12 and that the other one gives -1. For version 21 I would set two units and assert T4 at 12, P3 at 78 and 24 names in total, since that is the case a careless simplification breaks first. Both archive kinds belong in that last check, because E1 through V5 move between them.

@@ -101,46 +101,11 @@
 				var v = new Version(version, 0);
 
 				// Below version 21 a 12-field base is extended per version band; from 21 on a
-				// fixed 24-field layout is used.
+				// fixed 24-field layout, the same base with T4 plus 12 more fields, is used.
 				if (v<new Version(21,0))
 				{
 					// Температура Т1 (град.С)    
-					if (twoUnits)
-					{
-						result = new[]
-						{
-							new Teplo3Field("T1", 0),
-							new Teplo3Field("T2", 4),
-							new Teplo3Field("T3", 8),
-							new Teplo3Field("P3", 12),
-							new Teplo3Field("P1", 16),
-							new Teplo3Field("P2", 20),
-							new Teplo3Field("M1", 24),
-							new Teplo3Field("M2", 28),
-							new Teplo3Field("M3", 32),
-							new Teplo3Field("M4", 36),
-							new Teplo3Field("Q1", 40),
-							new Teplo3Field("Q2", 44),
-						};
-					}
-					else
-					{
-						result = new[]
-						{
-							new Teplo3Field("T1", 0),
-							new Teplo3Field("T2", 4),
-							new Teplo3Field("T3", 8),
-							new Teplo3Field("T4", 12),
-							new Teplo3Field("P1", 16),
-							new Teplo3Field("P2", 20),
-							new Teplo3Field("M1", 24),
-							new Teplo3Field("M2", 28),
-							new Teplo3Field("M3", 32),
-							new Teplo3Field("M4", 36),
-							new Teplo3Field("Q1", 40),
-							new Teplo3Field("Q2", 44),
-						};
-					}
+					result = GetBaseFields(twoUnits);
 
 					// The bands are half-open: [0,8), [8,16), [16,18) and [18,21); 0_0 is just 0
 					// written with a digit separator.
@@ -234,19 +199,7 @@
 					// From version 21 the two-unit setting is ignored: T4 stays at 12 and P3 moves
 					// to 78. Daily and other requests differ only in E1 through V5; for example,
 					// E2 is at 55 in the daily archive and at 53 otherwise.
-					result = new[] {
-							new Teplo3Field("T1", 0),
-							new Teplo3Field("T2", 4),
-							new Teplo3Field("T3", 8),
-							new Teplo3Field("T4", 12),
-							new Teplo3Field("P1", 16),
-							new Teplo3Field("P2", 20),
-							new Teplo3Field("M1", 24),
-							new Teplo3Field("M2", 28),
-							new Teplo3Field("M3", 32),
-							new Teplo3Field("M4", 36),
-							new Teplo3Field("Q1", 40),
-							new Teplo3Field("Q2", 44),
+					result = GetBaseFields(false).Concat(new[] {
 							new Teplo3Field("E1", data.EquipTask.ReqParam.ParamNumber==ParamNumberDaily?48:52),
 							new Teplo3Field("Tотс_пит", data.EquipTask.ReqParam.ParamNumber==ParamNumberDaily?53:54),
 							new Teplo3Field("E2", data.EquipTask.ReqParam.ParamNumber==ParamNumberDaily?55:53),
@@ -259,7 +212,7 @@
 							new Teplo3Field("V4", 74),
 							new Teplo3Field("P3", 78),
 							new Teplo3Field("Vгвс", 82)
-						};
+						}).ToArray();
 					return result;
 				}
 			}
@@ -267,42 +220,7 @@
 			{
 				// Type 374 has no version split: hourly gets the base fields, and daily adds E1
 				// and Tотс_пит.
-				if (twoUnits)
-				{
-					result = new[]
-					{
-						new Teplo3Field("T1", 0),
-						new Teplo3Field("T2", 4),
-						new Teplo3Field("T3", 8),
-						new Teplo3Field("P3", 12),
-						new Teplo3Field("P1", 16),
-						new Teplo3Field("P2", 20),
-						new Teplo3Field("M1", 24),
-						new Teplo3Field("M2", 28),
-						new Teplo3Field("M3", 32),
-						new Teplo3Field("M4", 36),
-						new Teplo3Field("Q1", 40),
-						new Teplo3Field("Q2", 44),
-					};
-				}
-				else
-				{
-					result = new[]
-					{
-						new Teplo3Field("T1", 0),
-						new Teplo3Field("T2", 4),
-						new Teplo3Field("T3", 8),
-						new Teplo3Field("T4", 12),
-						new Teplo3Field("P1", 16),
-						new Teplo3Field("P2", 20),
-						new Teplo3Field("M1", 24),
-						new Teplo3Field("M2", 28),
-						new Teplo3Field("M3", 32),
-						new Teplo3Field("M4", 36),
-						new Teplo3Field("Q1", 40),
-						new Teplo3Field("Q2", 44),
-					};
-				}
+				result = GetBaseFields(twoUnits);
 
 				if (data.EquipTask.ReqParam.ParamNumber == ParamNumberHour)
 				{
@@ -328,6 +246,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the 12 fields that open every layout, at offsets 0 to 44. Offset 12 holds P3 or
+		/// T4, depending on the argument. Each call returns a new array.
+		/// </summary>
+		private static Teplo3Field[] GetBaseFields(bool p3AtOffset12)
+		{
+			return new[]
+			{
+				new Teplo3Field("T1", 0),
+				new Teplo3Field("T2", 4),
+				new Teplo3Field("T3", 8),
+				new Teplo3Field(p3AtOffset12 ? "P3" : "T4", 12),
+				new Teplo3Field("P1", 16),
+				new Teplo3Field("P2", 20),
+				new Teplo3Field("M1", 24),
+				new Teplo3Field("M2", 28),
+				new Teplo3Field("M3", 32),
+				new Teplo3Field("M4", 36),
+				new Teplo3Field("Q1", 40),
+				new Teplo3Field("Q2", 44),
+			};
+		}
+
 		private static string[] GetAllNames(IEnumerable<Teplo3Field> fields)
 		{
 			return fields.Select(f => f.Name).ToArray();
